When a serial device sits behind a TCP gateway, the first frame to arrive after a request is treated as its answer. A late reply from another slave, or a few noise bytes, makes the request fail as a timeout although the right reply follows. Worse, a late echo of an earlier write confirms a different one. The master should pass over frames that do not answer the current request and return the one that does. Writes count as confirmed only by their own echo. Reporting a damaged reply may then take one more timeout, but a chattering line must not block forever.

The present exchange is strictly sequential. After the frame is sent, two bytes are read as the head, the length is derived from them, the rest is read, and only then is it checked whether the CRC holds and whether slave and function belong to the request. If that check fails, the request is over: it raises excExceptionTimeout and returns null. There is no second look at the stream, so whatever arrives first decides the outcome.

That is a fair assumption on a clean point-to-point link, but the class exists for RTU devices behind a gateway, where frames carry no transaction number. A device that is slow once answers after the master has given up, and its reply lands in the middle of the next exchange. The code knows about this: before sending, it empties whatever the socket already holds. That only helps against bytes that have arrived by then. A reply that comes in just after the drain is still read as the answer to the new request.

Take a read request with the bytes 1, 3, 0, 0, 0, 2, and suppose the late reply of slave 2 comes first: 2, 3, 2, 0, 5 plus its CRC, followed by the proper reply 1, 3, 4, four data bytes and CRC. Today the head is 2, 3, the byte count gives a length of 5, and seven bytes are consumed. The CRC is fine, but slave 2 is not slave 1, so the caller gets a timeout while a perfectly good nine-byte reply is on its way or already there.

Noise is worse, because a stray byte in front shifts everything. The head is then the noise byte and the slave address, the third byte read as a count is really the function code, and the length is nonsense. The read either fails its CRC or waits for bytes that never come. Every later byte of the good reply is wasted.

Writes have a quieter problem. Suppose 1, 6, 0, 16, 0, 5 timed out and 1, 6, 0, 17, 0, 9 is sent next. If the echo of the first arrives after the drain, it has length 6, a valid CRC, the right slave and the right function, so it is returned as the confirmation of the second. Nothing compares the remaining bytes, even though the comment on the write method says the device echoes the first six bytes, or all of a shorter frame. That comment gives me exactly the test that is missing.

So I want the receiving side to search rather than assume. ReceiveReply gathers bytes in one buffer, and after each arrival FindReply looks at every position for a frame that carries the request's slave and function, is complete, and has a valid CRC. For a write it must also repeat the request over the reply length. The first such frame is returned without its CRC. In the read example, position 0 fails on the slave, and unless a CRC byte happens to look like a header, the next match is position 7, where the count 4 gives length 7; the caller receives those seven bytes. In the write example the old echo fails at index 3, 16 against 17, and the wait goes on.

A simpler idea would be to keep the sequential read and start over after a frame that does not match. That copes with the late reply from slave 2, but not with noise, because after a shifted read the next head is just as arbitrary. It also cannot handle a foreign function whose length rule is unknown here. Trying every position needs no knowledge of the frames being skipped.

I also considered waiting at the first position that looks like a header until its claimed length has arrived. A damaged frame with a count of 255 would then make the search wait for 260 bytes while the real reply is already complete behind it. Simply moving on from incomplete candidates avoids that. The price is that a fragment inside a reply still arriving could in theory pass for a frame, but it would need the right slave, the right function and a matching 16-bit CRC, which I accept.

The timeout needs care. Each socket read today waits for its own next bytes, so a long reply dribbling through a slow serial line can take longer than the timeout in total. A single deadline for the whole exchange would break such setups; as far as I know, PortComm takes the timeout from the serial port's ReadTimeout, which is probably chosen as a gap between bytes rather than a transaction limit. I therefore keep the wait per read and let the socket's own timeout exception reach the handler for TimedOut and WouldBlock that already follows.

Waiting per arrival brings in a new risk: a line that never falls silent would keep the search going indefinitely, with the lock held. ReceiveLimit closes that. The longest counted reply is 3 + 255 + 2, or 260 bytes, so 1024 leaves room for several wrong frames before the right one. When the buffer fills without a match, ReceiveReply returns null and the request raises the same excExceptionTimeout that a bad frame raises now.

One visible consequence is time. A damaged reply is currently reported as soon as it has been read. From now on the master cannot know that nothing better follows, so it reports only after the line has been silent for another timeout. The exception code stays the same, which matters because DeviceTCP subscribes to OnException and probably distinguishes the codes. I think the delay is the right trade, since the same wait is what rescues the good reply.

Exception replies need their own rule. They have the high bit set in the function byte and a fixed length of 3, and they do not repeat the request, so the echo comparison must not apply to them. ReplyLengthAt tests that bit before it considers the byte count or the fixed length, and FindReply skips the comparison for such frames. A device that refuses a write therefore still has its code handed on from byte 2.

There is a limit I cannot remove. A late read reply with the same slave and function looks just like the expected one, because it carries no address. Comparing its byte count with the number of requested registers would help for the standard reads, but the class also serves user functions 65-75, and I have no basis for that relation there. I leave reads at slave, function and CRC rather than risk rejecting replies that are accepted today.

A test should use a local listener that plays scripted bytes. It should pin down the slave 2 reply followed by the right one, a noise byte in front, a reply delivered in pieces with pauses shorter than the timeout, and the stale echo 16 before the true echo 17. It should also check that an exception to a write arrives with its code, that a lone damaged frame ends in one excExceptionTimeout after the silence, and that endless foreign bytes end the same way once the limit is reached. Bytes behind the accepted frame that were read along with it are simply dropped, which fits the drain before the next request.

@@ -8,10 +8,19 @@
     /// Modbus RTU frames (with CRC) sent over a TCP socket, for serial devices behind a TCP
     /// gateway; the user functions 65-75 of the devices included. Requests and replies are slave +
     /// PDU without the CRC, as the serial master hands them; a reply's length follows from its
-    /// function code (byte count in byte 2, the echo of a write, the fixed flash replies).
+    /// function code (byte count in byte 2, the echo of a write, the fixed flash replies). A
+    /// gateway also passes on late, foreign and damaged frames; these are skipped until the reply
+    /// to the request turns up.
     /// </summary>
     public class MasterRTU : AbstractModbusProtocol
     {
+        /// <summary>
+        /// Bytes taken in for one request before it is given up, so that a line that never falls
+        /// silent cannot hold the caller; room for several of the longest replies (260 bytes with
+        /// the CRC).
+        /// </summary>
+        private const int ReceiveLimit = 1024;
+
         private Socket _socket;
         private readonly object _lockSocket = new object();
 
@@ -65,11 +74,12 @@
 
         /// <summary>
         /// messageFrame is the whole write frame (slave + PDU); the device echoes its first six
-        /// bytes, or all of a shorter frame.
+        /// bytes, or all of a shorter frame. An echo of other bytes belongs to another write and
+        /// does not confirm this one.
         /// </summary>
         public override byte[] WriteAsyncMultipleRegisters(ushort msgID, byte[] messageFrame)
         {
-            return Execute(msgID, messageFrame, Math.Min(6, messageFrame.Length));
+            return Execute(msgID, messageFrame, Math.Min(6, messageFrame.Length), true);
         }
 
         /// <summary>
@@ -93,10 +103,12 @@
 
         /// <summary>
         /// Sends request with its CRC and returns the reply without it; replyLength 0 means the
-        /// reply carries a byte count in byte 2. Returns null, after OnException, when the link
-        /// is down, no valid reply comes within the timeout, or the device answers an exception.
-        /// </summary>
-        private byte[] Execute(ushort msgID, byte[] request, int replyLength)
+        /// reply carries a byte count in byte 2, echo that it repeats the first replyLength bytes
+        /// of the request. Returns null, after OnException, when the link is down, the line falls
+        /// silent for the timeout or ReceiveLimit is reached without a reply to this request, or
+        /// the device answers an exception.
+        /// </summary>
+        private byte[] Execute(ushort msgID, byte[] request, int replyLength, bool echo = false)
         {
             lock (_lockSocket)
             {
@@ -118,7 +130,8 @@
 
                 try
                 {
-                    // A late reply to an earlier request must not be taken for this one.
+                    // A late reply to an earlier request must not be taken for this one. What is
+                    // here already goes now; what still comes is sorted out by ReceiveReply.
                     while (_socket.Available > 0)
                         _socket.Receive(new byte[_socket.Available]);
 
@@ -128,28 +141,10 @@
                     crc.CopyTo(frame, request.Length);
                     _socket.Send(frame);
 
-                    byte[] head = Receive(2);
-                    int length;
-                    if ((head[1] & excExceptionOffset) != 0)
-                        length = 3;
-                    else if (replyLength == 0)
-                        length = 3 + Receive(1)[0];
-                    else
-                        length = replyLength;
-
-                    byte[] reply = new byte[length + 2];
-                    head.CopyTo(reply, 0);
-                    int have = 2;
-                    if (length > 2 && (head[1] & excExceptionOffset) == 0 && replyLength == 0)
-                    {
-                        reply[2] = (byte)(length - 3);
-                        have = 3;
-                    }
-                    Receive(reply.Length - have).CopyTo(reply, have);
-
-                    if (!Utilities.TestCRC(reply) || reply[0] != request[0] || (reply[1] & 0x7F) != request[1])
-                    {
-                        // A damaged reply counts as none.
+                    byte[] reply = ReceiveReply(request, replyLength, echo);
+                    if (reply == null)
+                    {
+                        // Damaged and foreign frames alone count as no reply.
                         RaiseException(msgID, request, excExceptionTimeout);
                         return null;
                     }
@@ -158,7 +153,6 @@
                         RaiseException(msgID, request, reply[2]);
                         return null;
                     }
-                    Array.Resize(ref reply, length);
                     return reply;
                 }
                 catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
@@ -176,17 +170,72 @@
             }
         }
 
-        private byte[] Receive(int count)
-        {
-            byte[] buffer = new byte[count];
-            int read = 0;
-            while (read < count)
-            {
-                int n = _socket.Receive(buffer, read, count - read, SocketFlags.None);
+        /// <summary>
+        /// Takes in bytes until they hold the reply to request and returns it without its CRC;
+        /// null when ReceiveLimit bytes came without it. Silence ends the wait with the timeout
+        /// exception of the socket. The timeout starts anew with every arrival, as a slow serial
+        /// line hands over a long reply in pieces.
+        /// </summary>
+        private byte[] ReceiveReply(byte[] request, int replyLength, bool echo)
+        {
+            byte[] buffer = new byte[ReceiveLimit];
+            int have = 0;
+            while (have < buffer.Length)
+            {
+                int n = _socket.Receive(buffer, have, buffer.Length - have, SocketFlags.None);
                 if (n == 0) throw new System.IO.IOException("The device closed the connection.");
-                read += n;
-            }
-            return buffer;
+                have += n;
+
+                byte[] reply = FindReply(buffer, have, request, replyLength, echo);
+                if (reply != null) return reply;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the reply at every position of the first have bytes: noise shifts the frames,
+        /// and the length of a foreign frame is not known. An incomplete candidate does not stop
+        /// the search, since a damaged byte count may claim more than will ever come.
+        /// </summary>
+        private byte[] FindReply(byte[] buffer, int have, byte[] request, int replyLength, bool echo)
+        {
+            for (int start = 0; start < have; start++)
+            {
+                int length = ReplyLengthAt(buffer, start, have, request, replyLength);
+                if (length == 0 || start + length + 2 > have) continue;
+
+                byte[] reply = new byte[length + 2];
+                Array.Copy(buffer, start, reply, 0, reply.Length);
+                if (!Utilities.TestCRC(reply)) continue;
+
+                Array.Resize(ref reply, length);
+                bool isException = (reply[1] & excExceptionOffset) != 0;
+                if (echo && !isException && !IsEcho(reply, request)) continue;
+                return reply;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length without the CRC of the reply that starts at start, or 0 when the bytes there are
+        /// not the head of a reply to request.
+        /// </summary>
+        private int ReplyLengthAt(byte[] buffer, int start, int have, byte[] request, int replyLength)
+        {
+            if (have - start < 3 || buffer[start] != request[0]) return 0;
+            byte function = buffer[start + 1];
+            if ((function & 0x7F) != request[1]) return 0;
+            if ((function & excExceptionOffset) != 0) return 3;
+            return replyLength == 0 ? 3 + buffer[start + 2] : replyLength;
+        }
+
+        private bool IsEcho(byte[] reply, byte[] request)
+        {
+            for (int i = 0; i < reply.Length; i++)
+            {
+                if (reply[i] != request[i]) return false;
+            }
+            return true;
         }
 
         private void RaiseException(ushort msgID, byte[] request, byte exception)
